The video tests check one recording per screen, and nothing shows what happens after a clip is thrown away. The Delete video dialog's positive answer returns to the recording screen, but no test records again there. A screen that is left half-stopped, or a second clip that is never written or sized, would pass unnoticed. The 90-second limit is also only ever overwritten, never checked. I want the tests to cover these cases: record, delete, then record again by tap or by timer. The checks should also pin the timer's real length, the stored size after a timer stop, what a negative answer keeps, and what a first tap does when nothing is recording.

Today each test makes at most one recording. `RecordVideo_TheRingStartsThenATapOrTheTimerStopsWritingTheClip` starts the ring and stops it either with a second tap or by shrinking the private `_timer` to 100 ms. It then checks that the confirm screen opens and that the clip equals `Mp4`. `VideoConfirm_StoresTheSizePlaysAndPausesWantsWifiToSaveAndAsksBeforeDeleting` walks the confirm screen and ends at the point that matters most for a user who changes their mind. The positive answer deletes the clip, lands on `== VideoActivity ==` and resets the row to `(0L, EnumProcessStatus.Unknown)`. Nothing after that point is exercised. A recording screen reached this way could keep stale state, such as a timer that is still running or a recorder that was never reset. It could even fail to write the next clip, and no test would notice.

The timer has a quieter gap. The comment calls it "The 90-second timer", but the only thing done with it is `Interval = 100`. If the limit drifted to some other value, or if the screen reached after a deletion built its timer differently, the suite would not care. Reading the interval before changing it costs one assertion and turns the comment into a checked fact. Within `_timer`'s units, 90 seconds is 90000 milliseconds.

The theory also leaves the stored size out. In the confirm test, `Row.VideoSize` is checked only after a tap stop. The timer stop is a separate path, and nothing confirms that it records the size as well. Adding `Assert.Equal(Mp4.Length, Row.VideoSize)` after the clip check covers both rows of the theory.

Because the timer is now read in more than one test, the long reflection expression should not be copied. I will add a private `RecordTimer` property at the end of the class. It does exactly what the inline line does now: it takes `_timer` from `VideoActivity` with `NonPublic | Instance` binding and reads it from `Device.Activity`. The theory's `if (byTimer)` block then becomes an interval check followed by `RecordTimer.Interval = 100`. The comment above it says the timer is read by reflection from the current activity, and that stays true. I considered a method that both reads and shortens the timer. A plain property is better, because it lets the new test read the interval without changing it.

I must read the timer only after the start tap. I don't know whether the activity creates `_timer` when the screen opens or when recording begins. The existing test reads it after `tap rpbvDefinedRecord` and `wait 1.1`, so the new reads follow the same order. Reading it earlier could probably throw on a null field, for reasons that have nothing to do with the behaviour under test.

The new theory, `VideoConfirm_DeletingTheClipLetsTheScreenRecordAgain(bool byTimer)`, first records with the known three-step sequence. It then deletes the clip through Back and the positive answer. The confirm test already showed that Back raises `dialog "Delete video"` there, although only after the Warning dialog was closed. Here Back is the first input on the confirm screen. I expect the same dialog, and the assertion will pin that. After deletion it repeats the existing reset check on size and status. This is a precondition: the second recording must start from a clean row, or the later size check means nothing. Next it records again: it taps, waits 1.1 s, and checks that the ring has moved and that no clip exists yet. It then confirms the timer is still 90000 and, in the timer case, shortens it. Finally it stops the recording and requires the confirm screen, bytes equal to `Mp4`, and `Row.VideoSize` equal to `Mp4.Length`.

Take the `byTimer = true` row as an example. Under the present lines, the path after deletion is never driven. With the new test, the first recording stops by tap and the deletion resets the row to `(0, Unknown)`. The second recording shows progress above zero after 1.1 s with no file. The interval reads 90000 and is set to 100. `wait 0.5` then lets it fire, and the output contains `== VideoConfirmActivity ==` with the clip and size in place. The `false` row stops with the second tap instead. That tap is safe, because 1.1 s has already passed the first second, in which a tap is ignored.

In the confirm test, `Run("dialog negative", "tap btnTrash")` currently runs two steps before any check. The comment promises that negative keeps the clip, but the file check comes only after Trash has opened the next dialog. Splitting the steps lets me assert that negative leaves the screen on `== VideoConfirmActivity ==` and keeps `Row.VideoSize` at `Mp4.Length`. Then Trash runs as before. The file check that follows, and the positive deletion, do not change.

The input theory `VideoScreen_TakesInputAsTheRecordingAllows` covers a ring and a right swipe while not recording, but not the most basic case: a tap on an idle screen. The other tests show what that tap does. It starts recording, the screen stays on `VideoActivity`, and no clip exists yet. So the row `(false, "tap rpbvDefinedRecord", "VideoActivity", false)` fits the theory's shape exactly. It also separates this first tap from the ignored tap inside the first second of a recording. The summary line above the theory has to mention this case, or it would describe fewer inputs than the data covers.

The header comment describes the file's checks, so it gains a sentence saying that a deleted clip must leave the screen able to record a fresh one. Otherwise it would undersell what the class now guards. The class name, the base constructor and all existing test names stay the same. I rename nothing, and every current assertion stays as strict as before.

Some edge cases remain. After a positive deletion, `Device.Activity` might be a new `VideoActivity` or the earlier instance resumed. Either way `RecordTimer` reads whichever instance is current, and that is the one whose limit matters. In the new test the interval is never shortened before the deletion, so an unchanged 90000 is the right expectation in both cases. The 0.5 s wait after setting 100 ms is the same margin the existing theory already relies on. Finally, `System.Timers` and `System.Reflection` are already imported, so the helper needs no new using line.

@@ -2,7 +2,8 @@
  * Drives the video screen, its confirm screen and the test recording screen with Run commands. It
  * checks the clip file, the row's video size and process status, and which screen follows each
  * input. Each test reaches the camera through ToVideo or ToPicture. Any written clip must equal
- * the Mp4 bytes exactly.
+ * the Mp4 bytes exactly. Deleting a clip must leave the video screen able to record a fresh one
+ * under the same 90-second limit.
  */
 using System.IO;
 using System.Reflection;
@@ -38,13 +39,16 @@
             // wait below gives it time to fire.
             if (byTimer)
             {
-                // The 90-second timer, brought forward to a tenth of a second.
-                ((Timer)typeof(VideoActivity).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Activity)).Interval = 100;
+                // The 90-second timer, checked and then brought forward to a tenth of a second.
+                Assert.Equal(90000d, RecordTimer.Interval);
+                RecordTimer.Interval = 100;
             }
 
             // Either way recording stops, the confirm screen opens and the clip is written.
             Assert.Contains("== VideoConfirmActivity ==", Run(byTimer ? "wait 0.5" : "tap rpbvDefinedRecord"));
             Assert.Equal(Mp4, File.ReadAllBytes(Clip));
+            // The row stores the clip's size whichever way recording stopped.
+            Assert.Equal(Mp4.Length, Row.VideoSize);
         }
 
         [Fact]
@@ -75,11 +79,45 @@
             Assert.Contains("dialog \"Delete video\"", Run("dialog neutral", "back"));
             // Negative keeps the clip. Trash asks again, and positive deletes the clip, returns to
             // recording and resets the row's size and status.
-            Run("dialog negative", "tap btnTrash");
+            Assert.Contains("== VideoConfirmActivity ==", Run("dialog negative"));
+            Assert.Equal(Mp4.Length, Row.VideoSize);
+            Run("tap btnTrash");
             Assert.True(File.Exists(Clip));
             Assert.Contains("== VideoActivity ==", Run("dialog positive"));
             Assert.False(File.Exists(Clip));
             Assert.Equal((0L, EnumProcessStatus.Unknown), (Row.VideoSize, Row.ProcessStatus));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VideoConfirm_DeletingTheClipLetsTheScreenRecordAgain(bool byTimer)
+        {
+            ToVideo();
+            Run("tap rpbvDefinedRecord", "wait 1.1", "tap rpbvDefinedRecord");
+
+            // Back asks to delete, and positive removes the clip, returns to recording and
+            // resets the row.
+            Assert.Contains("dialog \"Delete video\"", Run("back"));
+            Assert.Contains("== VideoActivity ==", Run("dialog positive"));
+            Assert.False(File.Exists(Clip));
+            Assert.Equal((0L, EnumProcessStatus.Unknown), (Row.VideoSize, Row.ProcessStatus));
+
+            // A second recording advances the ring again and writes nothing until it stops.
+            Run("tap rpbvDefinedRecord", "wait 1.1");
+            Assert.True(Device.View<RingProgressBarView>("rpbvDefinedRecord").Progress > 0);
+            Assert.False(File.Exists(Clip));
+            // The screen it returned to keeps the full 90-second limit.
+            Assert.Equal(90000d, RecordTimer.Interval);
+            if (byTimer)
+            {
+                RecordTimer.Interval = 100;
+            }
+
+            // Stopping opens the confirm screen again with a fresh clip and its size stored.
+            Assert.Contains("== VideoConfirmActivity ==", Run(byTimer ? "wait 0.5" : "tap rpbvDefinedRecord"));
+            Assert.Equal(Mp4, File.ReadAllBytes(Clip));
+            Assert.Equal(Mp4.Length, Row.VideoSize);
         }
 
         [Fact]
@@ -95,9 +133,10 @@
             Assert.Equal(Mp4, File.ReadAllBytes(Clip));
         }
 
-        /// <summary>While recording, a tap within a second of the start and a right swipe are ignored and a call stops it; else a call does nothing and the swipe leaves.</summary>
+        /// <summary>While recording, a tap within a second of the start and a right swipe are ignored and a call stops it; else a tap starts it without a clip, a call does nothing and the swipe leaves.</summary>
         [Theory]
         [InlineData(true, "tap rpbvDefinedRecord", "VideoActivity", false)]
+        [InlineData(false, "tap rpbvDefinedRecord", "VideoActivity", false)]
         [InlineData(true, "swipe right videoFrameLayout", "VideoActivity", false)]
         [InlineData(true, "ring", "VideoConfirmActivity", true)]
         [InlineData(false, "ring", "VideoActivity", false)]
@@ -113,5 +152,8 @@
             Assert.Contains("== " + screen + " ==", Run(command));
             Assert.Equal(clipWritten, File.Exists(Clip));
         }
+
+        /// <summary>The current video screen's recording timer, read by reflection from its private _timer field.</summary>
+        private Timer RecordTimer => (Timer)typeof(VideoActivity).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Activity);
     }
 }
